When a task parameter in the method editor's grid holds a value that cannot be taken, the editor shows the error and then throws the entry away. Clicking another task, adding a task or moving one still goes ahead: the grid is refilled and the typed value is lost, so the user has to find it again. A failed load also resets the name, type and selected task. A bad value should stay in the grid on its own task until it is corrected, and the action should not happen. A failed load should leave the editor as it was.

The editor keeps one task's parameters in `gridParams` and writes them back into that task with `clsTaskParams.Apply` whenever the grid is about to change. That write-back lives in `KeepParams`. It catches whatever `Apply` throws, shows the message and returns, so its caller cannot tell whether the values were kept. Every caller then goes on and replaces the grid's contents. A rejected value is announced and then lost in the same moment.

Take a method with two tasks. The user types a value the parameter does not accept into task 1's grid and clicks task 2. `listTasks_SelectedIndexChanged` runs and `KeepParams` shows the error. The handler then fills the grid with task 2's parameters. Task 1 keeps its old value, and the text the user typed is gone. The user has to click back and retype it, and nothing told them the value had been dropped rather than kept.

Structural actions behave the same way. `Move` swaps the two tasks first and then calls `ShowTasks`. `ShowTasks` calls `KeepParams`, which shows the error, and then clears the grid and the list. With task 1 selected and a bad value in its grid, Down leaves task 1 in second place, shows an error, and loses the entry. `btnAdd_Click` is no different: the new task is inserted before anyone learns that the old grid could not be kept. Removal is odd in another way. By the time `ShowTasks` runs, the task is already out of the list. A bad value in its grid still raises an error message about a task the user has just discarded.

Loading has its own flaw. `LoadMethod` calls `ShowMethod` whether `clsMethod.Load` succeeded or threw. After a failed load the old method stays in `method`, but `ShowMethod` resets `textName` and `comboType` from it. Any name or type the user typed but had not yet applied is lost. The selection also jumps back to the first task.

The fix has one rule: a value that cannot be kept stays in the grid, on its own task, and the action that would have replaced it does not happen. To do that, `KeepParams` has to tell its callers whether it succeeded, so it will return a bool. It still shows the message, so each caller only has to decide whether to stop.

The selection handler also needs to know which task the grid currently shows, so it can go back to it. `listTasks.SelectedIndex` has already moved by the time `SelectedIndexChanged` fires, so it cannot answer that. I will keep the index in a field, `shownTask`, with -1 meaning the grid shows nothing. When `KeepParams` fails and there is a task to return to, the handler sets `SelectedIndex` back to `shownTask` and leaves the grid alone. Setting the selection raises the event again. The handler's first check is whether the selection already equals `shownTask`, so that second call returns at once without a flag. When the keep succeeds, the handler records the new index and fills the grid as before.

`ShowTasks` changes role. It no longer keeps anything; it clears the grid, sets `shownTask` to -1 and then clears and rebuilds the list. Setting -1 before `listTasks.Items.Clear()` matters. If that clear raises the event with index -1, the handler sees the shown task already equals it and returns. The later `SelectedIndex = sel` then goes through the normal path. `KeepParams` runs on an empty grid, which the current code already does on every relist, and the chosen task is filled.

The keep moves to the callers that need it. `btnAdd_Click` and `Move` call `KeepParams` before they touch `method.Tasks`, and return if it fails, so nothing is inserted or swapped. In `Move` the check comes after the bounds check. A click on Up at the first task still does nothing and raises no message, as it does now. `btnRemove_Click` needs no change: the task shown in the grid is the one being removed, so its grid values do not matter. It will no longer raise an error about a task that is already gone.

I also considered keeping `KeepParams` inside `ShowTasks` and stopping on failure there. That does not work, because `Move` and `btnAdd_Click` have already changed the list by the time `ShowTasks` runs. Stopping would leave the list and the grid out of step. It would also make removal and loading keep values that belong to a task or method being thrown away. Checking before the change is the only place where stopping leaves everything consistent.

For loading, `LoadMethod` returns whether it succeeded and calls `ShowMethod` only when it did. On failure the message is shown, and the name box, type box, selection and grid stay exactly as they were. The constructor still has to show something when its file cannot be read. Its two lines become one: show the default method when the name is empty or when the load fails. `new FormMethodEditor(string.Empty)` still goes straight to `ShowMethod` on the default `clsMethod`. The main form and the dialog tests, which read `Method` and expect `ctrlTaskStage` then `ctrlTaskPrime` as the first tasks, get what they get today. `btnLoad_Click` ignores the return value.

On a successful load, `ShowTasks` no longer writes the old grid into the old method's task before clearing it. Nothing is lost by that, since the old method is being replaced. It also means a bad leftover value in the abandoned method no longer raises an error after a successful load. `Apply`, `Save` and `btnOK_Click` stay as they are. They already refuse to write or close when the grid holds a bad value, and the grid still shows the task it did.

One edge case is a failed keep while `shownTask` is -1. In that state the grid is empty, and an empty grid has nothing to reject. In case `Apply` throws anyway, the handler guards the revert with `shownTask >= 0` and then simply moves on. The single-selection list should not let the user deselect everything. If the index ever does become -1 after a good keep, the handler records -1 and skips the fill, which is what it does today.

A test should pin down several cases. Put a bad value in task 0's grid and select task 1: `listTasks.SelectedIndex` must return to 0 and the grid must still hold the bad text. Try the same with Down: the order of `method.Tasks` must not change. Try it with Add: the task count must stay the same. Remove with a bad value must succeed without a message. A failed load must leave `textName.Text` and the selected index as they were. With a good value, selecting another task must still write the value into the first task's parameters.

@@ -17,6 +17,11 @@
         private clsMethod method = new clsMethod(methodTypes.TALVEVIOD);
 
         /// <summary>
+        /// Index of the task whose parameters the grid shows, -1 when it shows none.
+        /// </summary>
+        private int shownTask = -1;
+
+        /// <summary>
         /// The method as built when the dialog closed with OK.
         /// </summary>
         public clsMethod Method
@@ -32,11 +37,13 @@
                 .Where(t => t.IsSubclassOf(typeof(ctrlTaskBase)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .Select(t => t.Name).OrderBy(n => n).ToArray());
             if (comboTask.Items.Count > 0) comboTask.SelectedIndex = 0;
-            if (file.Length > 0) LoadMethod(file);
-            else ShowMethod();
-        }
-
-        private void LoadMethod(string file)
+            if (file.Length == 0 || !LoadMethod(file)) ShowMethod();
+        }
+
+        /// <summary>
+        /// Loads and shows the method in file; when it cannot be loaded, the editor stays as it is.
+        /// </summary>
+        private bool LoadMethod(string file)
         {
             try
             {
@@ -45,8 +52,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Method Editor");
+                return false;
             }
             ShowMethod();
+            return true;
         }
 
         private void ShowMethod()
@@ -57,12 +66,13 @@
         }
 
         /// <summary>
-        /// Relists the tasks and selects the one at index sel.
+        /// Relists the tasks and selects the one at index sel. The grid is dropped without being kept,
+        /// so a caller whose grid values still count keeps them first.
         /// </summary>
         private void ShowTasks(int sel)
         {
-            KeepParams();
             gridParams.Rows.Clear();
+            shownTask = -1;
             listTasks.Items.Clear();
             for (int i = 0; i < method.Tasks.Count; i++)
                 listTasks.Items.Add((i + 1) + ". " + method.Tasks[i].TaskName);
@@ -80,31 +90,42 @@
         }
 
         /// <summary>
-        /// Takes the grid into the task it shows before the grid changes; a bad value is shown.
-        /// </summary>
-        private void KeepParams()
+        /// Takes the grid into the task it shows before the grid changes; a bad value is shown,
+        /// stays in the grid for correcting and false is returned.
+        /// </summary>
+        private bool KeepParams()
         {
             try
             {
                 clsTaskParams.Apply(gridParams);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Method Editor");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Method Editor");
+                return false;
             }
         }
 
         private void listTasks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            KeepParams();
-            if (listTasks.SelectedIndex >= 0)
-                clsTaskParams.Fill(gridParams, new ctrlTaskBase[] { method.Tasks[listTasks.SelectedIndex] });
+            if (listTasks.SelectedIndex == shownTask) return;
+            if (!KeepParams() && shownTask >= 0)
+            {
+                // stay on the task with the bad value; this comes back here with nothing to do
+                listTasks.SelectedIndex = shownTask;
+                return;
+            }
+            shownTask = listTasks.SelectedIndex;
+            if (shownTask >= 0)
+                clsTaskParams.Fill(gridParams, new ctrlTaskBase[] { method.Tasks[shownTask] });
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             Type t = typeof(ctrlTaskBase).Assembly.GetType("IxtaLin.MethodClasses." + comboTask.Text);
             if (t == null) return;
+            if (!KeepParams()) return;
             int i = listTasks.SelectedIndex + 1;
             if (i == 0) i = method.Tasks.Count;
             method.Tasks.Insert(i, (ctrlTaskBase)Activator.CreateInstance(t));
@@ -126,6 +147,7 @@
         {
             int i = listTasks.SelectedIndex, j = i + by;
             if (i < 0 || j < 0 || j >= method.Tasks.Count) return;
+            if (!KeepParams()) return;
             ctrlTaskBase t = method.Tasks[i];
             method.Tasks[i] = method.Tasks[j];
             method.Tasks[j] = t;
